When a niauth call fails with an error status, the exception says only which operation failed, for example "Error when deleting API key k1". The status code sits in the inner exception, and the server's own explanation in the response body is thrown away. Diagnosing a failed policy or key setup therefore means reproducing the call by hand. The five operations also repeat the same send, retry, check and rewrap code, and never dispose their responses. The wanted outcome is one consistent send path for every operation. Error-status failures should report the status and the start of the server's reply. Responses should be released once they are used. Existing exception types and leading messages must stay as they are.

Each of the five public methods in this client carries its own copy of one pipeline. It asks `_httpResiliencePolicies` for a wait-and-retry policy with 5 as the first argument. It runs a lambda that builds a fresh `HttpRequestMessage` through `CreateRequest` and sends it. It calls `EnsureSuccessStatusCode` on whatever the policy finally returns. It catches `HttpRequestException` and throws a new one whose message names the operation and whose inner exception is the original. The methods that return data then read the body and hand it to `Deserialize<T>` outside that try.

The copies agree today, but any improvement to error handling would have to be made five times and kept in step. The weakness I care about most is what a failed call tells the caller. When the server answers with an error status, `EnsureSuccessStatusCode` throws a generic exception carrying the status. The outer message is only the operation text, such as "Error when getting permanent API key k1". The body of the error response, which is where the auth service would explain what it rejected, is never read at all. The `HttpResponseMessage` objects are also never disposed, in the success path or the failure path.

I prefer a single private send path over touching up each method in place. The methods differ only in HTTP method, route, optional JSON body, the operation message and the response type they parse, and all of that fits in parameters. One `SendAsync` returns the successful response, and one `SendAndDeserializeAsync<T>` on top of it reads and parses the body inside a using block. The public methods then shrink to building the Uri and stating what they do. I keep `CreateRequest` untouched, and the lambda still builds a new message on every attempt, because HttpClient refuses to send the same `HttpRequestMessage` twice. That comment moves to the helper's summary.

The operation message is passed as a `Func<string>` rather than a ready string. Today the message for `CreatePolicyAsync` and `CreatePermanentApiKeyAsync` interpolates `request.Name` and similar properties only inside the catch. Building it eagerly would evaluate those properties on every call, including successful ones. A null request would then fail with a NullReferenceException before anything is sent, instead of only on failure. Deferring the text keeps that timing exactly as it is. It also means the successful path does no string formatting.

In the helper, transport failures keep their current treatment. If the policy's `ExecuteAsync` ends in an `HttpRequestException`, the new exception carries the operation text alone with the original inside, as now. Only when a response arrives with `IsSuccessStatusCode` false does the new behaviour apply. The response is taken into a using block. Its body is read first through a small `ReadErrorBodyAsync` that returns null for missing, blank or unreadable content. Only then does `EnsureSuccessStatusCode` run, so its exception can still serve as the inner exception.

The order of reading and checking matters. On some framework versions `EnsureSuccessStatusCode` disposes the content before throwing, so reading afterwards would fail. Reading the error body must never mask the real failure, so `ReadErrorBodyAsync` swallows `HttpRequestException` and `InvalidOperationException` and falls back to reporting the status alone. After the catch I throw a plain `HttpRequestException` with the same message. That line is only reached if the two success checks ever disagree. It also satisfies the compiler without returning a disposed response.

The message format is the old operation text followed by ": server responded", the numeric status and the reason phrase in parentheses. When a body came back, a colon and the trimmed body follow. Bodies longer than the new `MaxErrorBodyLength` of 1000 characters are cut there and end in "...". That way an HTML error page from a proxy cannot swamp a log line.

Take deleting a key that is already gone, with the server answering 404 Not Found and a short JSON error. Today the message is exactly "Error when deleting API key k1", and the status is only in the inner exception. After the change the message starts with that same text and continues ": server responded 404 (Not Found): " plus the JSON. The inner exception is still the one from `EnsureSuccessStatusCode`. A call with an empty error body gives "Error when getting permanent API key k1: server responded 401 (Unauthorized)" with nothing after the parenthesis.

Callers keep what they rely on. The existing usages expect `HttpRequestException` from a repeated delete and from a key lookup with a null API key. Both still get that type, because every error-status failure throws `HttpRequestException`. The leading text of every message is unchanged, so anything matching on a prefix still works. Successful results are untouched. `GetPolicyTemplateIdsAsync` still returns a deferred `Select` over the parsed templates. `GetPermanentApiKeyAsync` still uses `SingleOrDefault`, returning null for no match and throwing on more than one. `CreatePolicyAsync` still returns the parsed policy id.

What happens after a successful status also stays as it was. Reading and parsing the body of a successful response were outside the try before, so their failures propagated without the operation message. In `SendAndDeserializeAsync<T>` they run after `SendAsync` has returned, outside any catch, so that remains true. The comment that used to say so inside `GetPolicyTemplateIdsAsync` becomes part of the helper's summary.

Disposal is now explicit. `SendAndDeserializeAsync<T>` disposes the response once its string has been read. `DeletePermanentApiKeyAsync` disposes the returned response straight away, since it never needed the body. The failure path disposes through its using block. The retry policy may produce intermediate responses it discards; those are the policy's business and probably handled there, and I leave that alone.

Several comments have to follow the code. The file header describes the per-method pattern and must now describe the shared send path, disposal and the richer failure message. The interface summary gains a sentence on what a failure looks like, since that is part of the contract callers see. The summary of `DeletePermanentApiKeyAsync` claims the response body is never read, which is now only true on success, so it says that. The inline comments about `EnsureSuccessStatusCode` rewrapping, and about reading outside the try, move into the helpers' summaries instead of being left stale.

I also considered folding the error body into a structured error type parsed through `JsonUtilities`. That would mean guessing the niauth error schema, and a wrong guess would lose the text entirely. Raw, trimmed and capped text is honest about what the server said and depends on no response shape. The status is formatted with the invariant culture and needs no new import. `StringBuilder` comes from `System.Text`, which is already imported.

A test should pin several things. A failed delete still throws `HttpRequestException`, its message starts with "Error when deleting API key " and the id and contains the numeric status, and its inner exception is non-null. A server reply longer than 1000 characters appears cut to exactly that many characters followed by "...". A blank error body yields a message ending at the reason phrase. A successful create followed by a lookup still returns the same key. A transport failure, such as an unreachable base address, keeps the bare operation message.

@@ -1,11 +1,12 @@
 /*
  * Calls the niauth HTTP API to list policy template ids, create a policy from a template, and
- * find, create or delete permanent API keys. Every public method follows one pattern: it builds an
- * absolute Uri from the base address and a route, sends the request through a wait-and-retry
- * policy from one static HttpResiliencePolicies, calls EnsureSuccessStatusCode, and rewraps any
- * HttpRequestException with a message naming the operation. The caller's API key goes out in a
- * header on each request. Bodies in both directions go through JsonUtilities, mapped onto small
- * private response classes.
+ * find, create or delete permanent API keys. Every public method builds an absolute Uri from the
+ * base address and a route and hands it to one private send path, which runs the request through a
+ * wait-and-retry policy from one static HttpResiliencePolicies, disposes each response it is done
+ * with, and rewraps any HttpRequestException with a message naming the operation. When the server
+ * answers with a failure status, that message also carries the status code, reason phrase and the
+ * start of the response body. The caller's API key goes out in a header on each request. Bodies in
+ * both directions go through JsonUtilities, mapped onto small private response classes.
  */
 using NationalInstruments.SystemsManagementService.Infrastructure.Extensions;
 using NationalInstruments.SystemLink.Logging;
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Every method takes the caller's API key first; it is sent with each request rather than
-    /// stored in the client.
+    /// stored in the client. A failed call throws HttpRequestException whose message names the
+    /// operation and, when the server answered with a failure status, that status and the start of
+    /// the server's error text.
     /// </summary>
     public interface ISystemsUserServicesClient
     {
@@ -59,6 +62,11 @@
         private const string PolicyTemplateRoute = "/niauth/v1/policy-templates";
         private const string PolicyRoute = "/niauth/v1/policies";
         private const string JsonContentType = "application/json";
+        /// <summary>
+        /// Longest stretch of an error response body copied into an exception message; longer
+        /// bodies are cut and marked with an ellipsis.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
 
         private readonly Uri _baseUri;
         /// <summary>
@@ -78,32 +86,12 @@
         public async Task<IEnumerable<string>> GetPolicyTemplateIdsAsync(string apiKey, IEnumerable<string> ids, PolicyTemplateType? type, string name, bool? builtIn)
         {
             Uri uri = BuildPolicyTemplateQuery(type, name, builtIn, ids);
-            HttpResponseMessage response;
-            try
-            {
-                response = await _httpResiliencePolicies
-                    .GetWaitAndRetryPolicy(5, uri, _logger)
-                    .ExecuteAsync(async () => {
-                            // The lambda runs once per attempt, so a fresh message is built each
-                            // time; HttpClient will not send the same HttpRequestMessage twice.
-                            HttpRequestMessage message = CreateRequest(HttpMethod.Get, uri, apiKey);
-                            return await _client.SendAsync(message);
-                        })
-                    .ConfigureAwait(false);
-                // Turns a non-success final response into an HttpRequestException, which the catch
-                // rewraps with the original as inner exception.
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Error when getting policy templates", ex);
-            }
-
-            // Reading and parsing sit outside the try, so errors there propagate without the added
-            // message.
-            string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            JsonGetPolicyTemplatesResponse jsonPolicyTemplatesResponse = Deserialize<JsonGetPolicyTemplatesResponse>(jsonString);
+            JsonGetPolicyTemplatesResponse jsonPolicyTemplatesResponse = await SendAndDeserializeAsync<JsonGetPolicyTemplatesResponse>(
+                HttpMethod.Get,
+                uri,
+                apiKey,
+                null,
+                () => "Error when getting policy templates").ConfigureAwait(false);
 
             // Select is deferred, so ids are projected when the caller enumerates, in the order
             // the server listed the templates.
@@ -179,112 +167,183 @@
         public async Task<string> CreatePolicyAsync(string apiKey, CreateRolePolicyFromTemplateRequest request)
         {
             Uri uri = new Uri(_baseUri, PolicyRoute);
+            JsonPolicy jsonCreatePolicyResponse = await SendAndDeserializeAsync<JsonPolicy>(
+                HttpMethod.Post,
+                uri,
+                apiKey,
+                request,
+                () => $"Error when creating policy {request.Name} from template {request.TemplateId} in workspace {request.Workspace}").ConfigureAwait(false);
+
+            return jsonCreatePolicyResponse.Id;
+        }
+
+        /// <summary>
+        /// Filters the keys route by name with a GET.
+        /// </summary>
+        public async Task<AuthApiKey> GetPermanentApiKeyAsync(string apiKey, string name)
+        {
+            Uri uri = new Uri(_baseUri, $"{KeysRoute}?name={name}");
+            JsonGetPermanentApiKeyResponse jsonGetKeyResponse = await SendAndDeserializeAsync<JsonGetPermanentApiKeyResponse>(
+                HttpMethod.Get,
+                uri,
+                apiKey,
+                null,
+                () => $"Error when getting permanent API key {name}").ConfigureAwait(false);
+
+            // SingleOrDefault yields null for an empty list and throws InvalidOperationException
+            // if two or more keys come back.
+            return jsonGetKeyResponse.Keys.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// POSTs the request and returns the response body parsed as the created key.
+        /// </summary>
+        public async Task<AuthApiKey> CreatePermanentApiKeyAsync(string apiKey, CreatePermanentApiKeyRequest request)
+        {
+            Uri uri = new Uri(_baseUri, KeysRoute);
+            return await SendAndDeserializeAsync<AuthApiKey>(
+                HttpMethod.Post,
+                uri,
+                apiKey,
+                request,
+                () => $"Error when creating permanent API key {request.Name} in workspace {request.DefaultWorkspace}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends DELETE to the key's own route and checks only the status; on success the response
+        /// body is never read.
+        /// </summary>
+        public async Task DeletePermanentApiKeyAsync(string apiKey, string apiKeyId)
+        {
+            Uri uri = new Uri(_baseUri, string.Format(CultureInfo.InvariantCulture, DeleteKeyRoute, apiKeyId));
+            HttpResponseMessage response = await SendAsync(
+                HttpMethod.Delete,
+                uri,
+                apiKey,
+                null,
+                () => "Error when deleting API key " + apiKeyId).ConfigureAwait(false);
+            response.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the request and parses the successful response body as T, disposing the response
+        /// afterwards. Reading and parsing happen after the status check, outside any rewrapping, so
+        /// errors there propagate without the operation's message.
+        /// </summary>
+        private async Task<T> SendAndDeserializeAsync<T>(HttpMethod httpMethod, Uri uri, string apiKey, object jsonBody, Func<string> describeOperation)
+        {
+            using (HttpResponseMessage response = await SendAsync(httpMethod, uri, apiKey, jsonBody, describeOperation).ConfigureAwait(false))
+            {
+                string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return Deserialize<T>(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through the wait-and-retry policy and returns the successful response,
+        /// which the caller owns and must dispose. The lambda runs once per attempt, so a fresh
+        /// message is built each time; HttpClient will not send the same HttpRequestMessage twice.
+        /// A failure to get any response is rewrapped with the operation's message alone; a
+        /// non-success final response is disposed and reported with its status code, reason phrase
+        /// and, when it has one, the start of its body. The operation's message is only built when
+        /// a call fails.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod httpMethod, Uri uri, string apiKey, object jsonBody, Func<string> describeOperation)
+        {
             HttpResponseMessage response;
             try
             {
                 response = await _httpResiliencePolicies
                     .GetWaitAndRetryPolicy(5, uri, _logger)
                     .ExecuteAsync(async () => {
-                            HttpRequestMessage message = CreateRequest(HttpMethod.Post, uri, apiKey, request);
+                            HttpRequestMessage message = CreateRequest(httpMethod, uri, apiKey, jsonBody);
                             return await _client.SendAsync(message);
                         })
                     .ConfigureAwait(false);
-
-                response.EnsureSuccessStatusCode();
             }
             catch (HttpRequestException ex)
             {
-                throw new HttpRequestException($"Error when creating policy {request.Name} from template {request.TemplateId} in workspace {request.Workspace}", ex);
-            }
-
-            string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            JsonPolicy jsonCreatePolicyResponse = Deserialize<JsonPolicy>(jsonString);
-
-            return jsonCreatePolicyResponse.Id;
-        }
-
-        /// <summary>
-        /// Filters the keys route by name with a GET.
-        /// </summary>
-        public async Task<AuthApiKey> GetPermanentApiKeyAsync(string apiKey, string name)
-        {
-            Uri uri = new Uri(_baseUri, $"{KeysRoute}?name={name}");
-            HttpResponseMessage response;
+                throw new HttpRequestException(describeOperation(), ex);
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            using (response)
+            {
+                // Read before EnsureSuccessStatusCode, which on some frameworks disposes the content
+                // before it throws.
+                string errorBody = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+                string failure = DescribeFailure(describeOperation(), response, errorBody);
+                try
+                {
+                    // Throws for the non-success status; the catch keeps it as inner exception.
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(failure, ex);
+                }
+
+                // IsSuccessStatusCode and EnsureSuccessStatusCode test the same range, so this is
+                // reached only if they ever disagree.
+                throw new HttpRequestException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of a failed response, or null when there is none or it cannot
+        /// be read; the status alone still explains the failure then.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
             try
             {
-                response = await _httpResiliencePolicies
-                    .GetWaitAndRetryPolicy(5, uri, _logger)
-                    .ExecuteAsync(async () => {
-                            HttpRequestMessage message = CreateRequest(HttpMethod.Get, uri, apiKey);
-                            return await _client.SendAsync(message);
-                        })
-                    .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException($"Error when getting permanent API key {name}", ex);
-            }
-
-            string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            JsonGetPermanentApiKeyResponse jsonGetKeyResponse = Deserialize<JsonGetPermanentApiKeyResponse>(jsonString);
-
-            // SingleOrDefault yields null for an empty list and throws InvalidOperationException
-            // if two or more keys come back.
-            return jsonGetKeyResponse.Keys.SingleOrDefault();
-        }
-
-        /// <summary>
-        /// POSTs the request and returns the response body parsed as the created key.
-        /// </summary>
-        public async Task<AuthApiKey> CreatePermanentApiKeyAsync(string apiKey, CreatePermanentApiKeyRequest request)
-        {
-            Uri uri = new Uri(_baseUri, KeysRoute);
-            HttpResponseMessage response;
-            try
-            {
-                response = await _httpResiliencePolicies
-                    .GetWaitAndRetryPolicy(5, uri, _logger)
-                    .ExecuteAsync(async () => {
-                            HttpRequestMessage message = CreateRequest(HttpMethod.Post, uri, apiKey, request);
-                            return await _client.SendAsync(message);
-                        })
-                    .ConfigureAwait(false);
-
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException($"Error when creating permanent API key {request.Name} in workspace {request.DefaultWorkspace}", ex);
-            }
-
-            string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return Deserialize<AuthApiKey>(jsonString);
-        }
-
-        /// <summary>
-        /// Sends DELETE to the key's own route and checks only the status; the response body is
-        /// never read.
-        /// </summary>
-        public async Task DeletePermanentApiKeyAsync(string apiKey, string apiKeyId)
-        {
-            Uri uri = new Uri(_baseUri, string.Format(CultureInfo.InvariantCulture, DeleteKeyRoute, apiKeyId));
-            try
-            {               
-                var response = await _httpResiliencePolicies
-                    .GetWaitAndRetryPolicy(5, uri, _logger)
-                    .ExecuteAsync(async () => {
-                            HttpRequestMessage message = CreateRequest(HttpMethod.Delete, uri, apiKey);
-                            return await _client.SendAsync(message);
-                        })
-                    .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new HttpRequestException("Error when deleting API key " + apiKeyId, ex);
-            }
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(body) ? null : body.Trim();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the status to the operation's message, for example
+        /// "Error when deleting API key k1: server responded 404 (Not Found)", followed by ": " and
+        /// the error body cut to MaxErrorBodyLength characters when there is one.
+        /// </summary>
+        private static string DescribeFailure(string operation, HttpResponseMessage response, string errorBody)
+        {
+            var builder = new StringBuilder(operation);
+            builder.Append(": server responded ")
+                .Append(((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                builder.Append(" (").Append(response.ReasonPhrase).Append(')');
+            }
+
+            if (errorBody != null)
+            {
+                builder.Append(": ");
+                if (errorBody.Length > MaxErrorBodyLength)
+                {
+                    builder.Append(errorBody, 0, MaxErrorBodyLength).Append("...");
+                }
+                else
+                {
+                    builder.Append(errorBody);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static string Serialize(object obj)
